When a part is loaded into the part settings control, values stored earlier replace what the part itself carries, and the grids give no hint of it. A user looking at a parametric value, a property value or a chained item size cannot tell whether it belongs to the part or is a leftover override, nor what the part's own value is.

Hovering over such a cell should show the part's own value whenever the displayed one differs, and should say so when the part has none. Cells that match the part need no hint. Displayed values, stored data and editing must stay as they are.

All three grids fill their value cells by the same rule. `Arg.GetPreviousValue` is asked for an entry under `PreviousItemID`, and the part's own data is only the fallback. For parametric rows the fallback is `pv`, for properties it is `partsItem.GetPropertyValue(key)`, and for chained items it is the `pSize` already sitting in the cell. Once the call returns, only the winning value is kept, so an override and a native value look identical.

Take a property where the part carries "100" and the store holds "120". Today the value cell shows "120" and nothing else, and the "100" is dropped as soon as the lookup returns. With the new lines the cell still shows "120", and hovering over it gives "部品の値: 100". If the store holds nothing, or holds "100", the two texts are equal and the cell gets no hint. This helps most when a part's data changes after a value was stored, because the old value then keeps winning silently.

I put the comparison in one small private method, `SetPartsValueToolTip`, which takes a cell that already has its value and the part's own value. It reads the shown text from the cell itself, so each grid only has to supply the fallback it already has at hand. The alternative is colouring the cell, but a colour says only that something differs, not what the part says. It would also risk being confused with other meanings that colours probably already have in these grids. A tooltip carries the actual value and needs no extra column, so code that addresses cells by index is unaffected.

In the property loop I take the part's value into a local before the lookup and pass that local to both `GetPreviousValue` and the tooltip call. That way the value used as fallback and the value shown in the hint cannot drift apart. The parametric grid writes the same stored entry into columns 2 and 3, so both cells get the hint, and it does not matter which of them the user hovers over. For chained items `pSize` is read before the cell is overwritten, so it still holds the part's size at the point where I need it.

Empty values need some care. A null and an empty string look the same in a grid, so I treat them as equal and show no hint when both sides are blank. If a chained size of "25A" is overridden by an empty stored value, the cell is blank and the hint reads "部品の値: 25A", which is exactly where the user needs it. In the other direction, a property with a stored value and nothing on the part reads "部品の値: (なし)" instead of ending in a bare colon. The comparison is on text, so "3" and "3.0" count as different; that is honest, since those are the strings the user sees.

The hint names only the part's value and does not repeat the displayed one. If the user types into the cell afterwards, a repeated value would go stale, while the part's own value stays true. The price is that a cell edited for the first time gets no hint until the part is loaded again. One side effect is worth knowing: a `DataGridView` normally shows the full text of a clipped cell on hover, and on overridden cells the explicit tooltip takes its place. Matching cells keep the automatic behaviour, which is why I leave their tooltip unset.

No stored key is written and no signature changes, so the existing call `SetPartsItemData(partsItem, isResetPartsCode, isResetStemCode)` works as before. Tooltips appear only if the grids leave `ShowCellToolTips` at its default of true, which still has to be checked in the designer code.

A test should load a part with one overridden and one untouched entry per grid, then check `ToolTipText` on the value cells: the part's value on the first, empty on the second. It should also cover an override that is blank, a part value that is missing, and both parametric columns, and confirm that the cell values themselves are the same as today.

@@ -272,6 +272,10 @@
 
 									this.dataGridViewParam[3, i].Value =
 										this.Arg.GetPreviousValue(this.PreviousItemID, "Prm." + id, pv);
+
+									// Both cells show the same value, so both carry the hint.
+									SetPartsValueToolTip(this.dataGridViewParam[2, i], pv);
+									SetPartsValueToolTip(this.dataGridViewParam[3, i], pv);
 								}
 							}
 						}
@@ -287,6 +291,35 @@
 				tabPages[i].SetPartsItemData(partsItem);
 			}
 			System.GC.KeepAlive(this);
+		}
+
+		#endregion
+
+		#region void SetPartsValueToolTip(DataGridViewCell cell, string partsValue)
+
+		/// <summary>
+		/// 表示値が部品自身の値と異なる場合、部品自身の値をセルのツールチップに設定します。
+		/// </summary>
+		/// <param name="cell">表示値を設定済みのセル</param>
+		/// <param name="partsValue">部品自身の値</param>
+		private static void SetPartsValueToolTip(DataGridViewCell cell, string partsValue)
+		{
+			// Null and empty look the same in a grid, so they count as equal.
+			string shownValue = (cell.Value as string) ?? "";
+			string ownValue = partsValue ?? "";
+			if (shownValue == ownValue)
+			{
+				// Left unset, so the grid can still show the full text of a clipped cell.
+				return;
+			}
+
+			// Only the part's value is named. The shown value may be edited later, which would
+			// make a copy of it in the tooltip stale.
+			if (string.IsNullOrEmpty(ownValue))
+			{
+				ownValue = "(なし)";
+			}
+			cell.ToolTipText = "部品の値: " + ownValue;
 		}
 
 		#endregion
@@ -468,7 +501,8 @@
 				key = pp;
 				string value;
 				string def = "Pro." + key;
-				value = this.Arg.GetPreviousValue(this.PreviousItemID, def, partsItem.GetPropertyValue(key));
+				string partsValue = partsItem.GetPropertyValue(key);
+				value = this.Arg.GetPreviousValue(this.PreviousItemID, def, partsValue);
 				string ui = partsItem.GetPropertyUnit(key);
 				string defStemCode = "Pro.StemCode." + key;
 				string stemCode = this.Arg.GetPreviousValue(this.PreviousItemID, defStemCode, partsItem.GetPropertyStemInfoCode(key));
@@ -490,6 +524,8 @@
 				this.dataGridViewProperty[4, rowIndex].Value = stemCode;
 				this.dataGridViewProperty[5, rowIndex].Value = stemCodeText;
 				this.dataGridViewProperty[3, rowIndex].ReadOnly = false;
+				// An overridden value shows the part's own value on hover.
+				SetPartsValueToolTip(this.dataGridViewProperty[3, rowIndex], partsValue);
 
 				if (!string.IsNullOrEmpty(value))
 				{
@@ -563,6 +599,8 @@
 				string pSize = this.dataGridViewChain.Rows[i].Cells[2].Value as string;
 				string def = "ChainedSize." + pID;
 				this.dataGridViewChain.Rows[i].Cells[2].Value = this.Arg.GetPreviousValue(this.PreviousItemID, def, pSize);
+				// pSize was read before the override, so it is still the part's own size.
+				SetPartsValueToolTip(this.dataGridViewChain.Rows[i].Cells[2], pSize);
 			}
 			System.GC.KeepAlive(this);
 		}
